A prompt stays on screen until one of its buttons is pressed or other code takes it down. That is awkward for notices and questions that should not wait forever, such as a message during network play while nobody is at the keyboard. Callers should be able to give a showing a time limit, with optional work to run when it expires. The prompt then closes by itself, without a button sound. A button pressed in time cancels the limit, and a limit never carries over into a later or reopened prompt. Prompts without a limit behave as they do now.

Update does its base work and then looks only at whether an animated panel is attached; with no panel it returns. Nothing in it measures how long the prompt has been up. The private fields say the same: there is an action each for yes, no and cancel, and none for the case where nobody answers. A caller who wants a prompt to give up after a while has to keep its own clock and remove the screen from outside.

The need is real in this program. Networking code opens prompts with the YesCancel choice and also with None. A question asked during an online game can sit there while the player is away, and a None prompt probably offers no button at all, so it depends entirely on other code to end it. A time limit belongs here because the prompt already owns its callbacks and the way it closes.

I want the limit to be an option of its own rather than another argument to Open. Callers pass Open a text and a PromptChoice, and those calls should stay exactly as they are. SetCallbacks and SetThresholds already configure a showing separately, and passing them nulls or zeros is how ResetState blanks them. SetTimeout can follow that pattern: a number of milliseconds and an optional action, where zero or a negative number means no limit. ResetState then clears it the same way it clears the rest.

On expiry I go through InvokeAndClose instead of removing the screen directly. That method copes with a null action, so a bare limit simply closes the prompt, and it already protects a prompt that its action reopens. Reusing it gives an expired prompt the same ending as an answered one, minus the sound, which makes sense when nobody pressed anything. Falling back to the cancel action would be shorter, but silence is not always a refusal, so the caller should choose what runs.

The reopening case needs care. If a yes action calls Open again, openId changes and the screen is not removed, so I cannot count on ResetState to clear the old limit. Whatever time was left would then run against the new question. Dropping the limit at the start of InvokeAndClose, before the action runs, fixes this, and a limit the action sets for the reopened prompt survives. The expiring action is passed as an argument, so clearing the field first does not lose it.

For the countdown I subtract TotalMilliseconds, not the Milliseconds component. The component drops fractions and, on a frame longer than a second, the whole seconds too. With a limit of 1000 and frames of 16.6667 ms, the total reaches the limit on the 60th frame; counting 16 per frame would take 63. With 400 ms frames the remainder goes 600, 200, then -200, and the prompt closes on the third. Under the present lines neither example ever closes the prompt.

The countdown sits right after base.Update and before the panel check, so it works with or without a panel. If a button is handled during base.Update, its handler has already dropped the limit, and the countdown does nothing in that frame. Closing from inside Update is probably safe because button presses most likely arrive the same way, but how the manager handles a removal during its own update still has to be checked.

Tests should pin down that a prompt without a limit stays open however long it is updated, that a limit of 1000 closes on the third 400 ms frame and runs its action once, and that a null action still closes it. They should also cover a button pressed before expiry, after which the timeout action never runs, and an action that reopens the prompt, which must not inherit the old countdown but must keep a new one it sets. The opening comment should mention the limit among the things cleared on Closing.

@@ -4,8 +4,9 @@
  * BackgroundSprite child. Open then shows only the sprite group whose Index matches the chosen
  * PromptChoice, sizes and centres the window and sets the text. An optional animated panel or a
  * static texture is drawn over the base screen, and the panel advances one step every 350 ms. The
- * Closing event clears callbacks, text, row counts and panel or background flags, so each showing
- * must set them again.
+ * Closing event clears callbacks, text, row counts, the timeout and panel or background flags, so
+ * each showing must set them again. SetTimeout makes a prompt close by itself when no button is
+ * pressed in time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,9 @@
     private Action yesAction;
     private Action noAction;
     private Action cancelAction;
+    private Action timeoutAction;
+    private bool hasTimeout;
+    private double timeoutRemaining;
     /// <summary>
     /// Set to a new Guid on every Open so that InvokeAndClose can tell whether a callback reopened
     /// the prompt.
@@ -124,6 +128,8 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+        // Runs before the panel check because a prompt without a panel can time out too.
+        UpdateTimeout(gameTime);
         if (!hasPanel)
         {
             return;
@@ -200,6 +206,34 @@
         titleLabel.Text = string.Empty;
         SetCallbacks(null, null, null);
         SetThresholds(0, 0, 0);
+        SetTimeout(0, null);
+    }
+
+    /// <summary>
+    /// Closes the prompt after the given time unless a button is pressed first. A null action
+    /// still lets the prompt close, and a time of zero or less means no timeout.
+    /// </summary>
+    public void SetTimeout(int milliseconds = 0, Action onTimeout = null)
+    {
+        hasTimeout = milliseconds > 0;
+        timeoutRemaining = milliseconds;
+        timeoutAction = onTimeout;
+    }
+
+    /// <summary>
+    /// Counts the full frame time, fractions included, and closes without a button sound.
+    /// </summary>
+    private void UpdateTimeout(GameTime gameTime)
+    {
+        if (!hasTimeout)
+        {
+            return;
+        }
+        timeoutRemaining -= GetElapsed(gameTime).TotalMilliseconds;
+        if (timeoutRemaining <= 0)
+        {
+            InvokeAndClose(timeoutAction);
+        }
     }
 
     /// <summary>
@@ -232,11 +266,13 @@
 
     /// <summary>
     /// The id is read before the action runs; if the action calls Open, openId changes and the
-    /// reopened prompt is not removed.
+    /// reopened prompt is not removed. Any timeout is dropped first, so that it cannot run on
+    /// into a reopened prompt.
     /// </summary>
     private void InvokeAndClose(Action action)
     {
         Guid currentId = openId;
+        SetTimeout(0, null);
         if (action != null)
         {
             action();
